The delivery tracking lookup always asks the service for the same thing. The configured URL goes out unchanged and the token is the only input, so a caller who wants one status or one customer has to fetch everything and discard the rest.

Let callers optionally pass named filters that travel in the query string of that request. Names and values must be encoded, a query already in the configured URL must survive, and filters with a blank value are left out. The logged URL should be the one actually requested. Calls that pass only a token must behave as today.

GetPendingRequesty takes a token and nothing else. It copies Ambiente.URL into url, logs it with TipoLog.INI and hands the same value to base.Ejecutar together with the token. The comment above that call says so outright: the token is the only per-request input, because the URL comes from configuration unchanged. Two calls with the same token and configuration therefore send the same URL, and a caller has no means of narrowing what comes back.

The natural place for narrowing is the query string. The call has no body, so there is no payload to extend, and switching to a call with a body would alter what the service receives even for people who want no filter. Putting the filters into the configured URL would not work either, since that value belongs to the environment and not to a single request. I also don't want to assign a modified URL back to Ambiente.URL: the configuration object is passed in from outside, and a filter from one request could leak into the next one that uses the same object. A local string avoids that.

I take the filters as an optional IDictionary of string to string on the existing method, defaulting to null. The controller calls the method with a single argument, the result of ObtenerToken, and that call keeps compiling and means the same. The compiled signature does change, so any assembly that binds to it has to be rebuilt with it; that is probably what happens anyway. I prefer a dictionary to fixed parameters such as a status or a customer number, because nothing in this code tells me which names the service understands. Which filters it honours still has to be checked against the service, and the parameter documentation says that the names are the ones the service expects.

Composition goes into a small private static helper, AgregarFiltros, which receives the base URL and the filters and returns the final string. With null filters it returns the URL it was given, untouched, so the existing path doesn't even inspect it. Otherwise it starts with a question mark, or with an ampersand if the URL already contains a question mark, and uses ampersands from then on. Each name and value passes through Uri.EscapeDataString, so a space, an ampersand or an equals sign inside a value cannot break up the query.

Take a configured value of servicio/entregas and filters estado = "en camino" and zona = "". Today the method cannot accept them and requests servicio/entregas whatever the caller has in mind. With the filters it requests servicio/entregas?estado=en%20camino, and zona disappears because its value is blank. If the configured value is servicio/entregas?v=2 and the filter is cliente = "A&B", the result is servicio/entregas?v=2&cliente=A%26B: the existing query stays and the ampersand remains part of the value.

Dropping blank values is deliberate. A search form usually leaves some fields empty, and sending zona= could be read by a service as a request for deliveries whose zone is empty. The same check covers null values, which Uri.EscapeDataString would reject. An empty dictionary, or one holding only blank values, ends up at the plain configured URL. A missing configured URL combined with filters fails while the address is being composed, before the try block; without filters that case goes the way it goes now.

Because url is composed before the first log entry, the INI record shows the address that is really requested, filters included. That is what somebody comparing a log with a response needs, and it requires no extra log line. The two comments that describe the token as the sole input become false, so both have to be reworded along with the code.

Tests should pin down the URL that reaches base.Ejecutar. The cases worth having are no filters, an empty dictionary, one filter, two filters, a blank value between two filled ones, a value with reserved characters, and a configured URL that already carries a query. The first of these matters most, since it guards the existing controller: the URL must equal Ambiente.URL exactly.

@@ -1,6 +1,7 @@
 /*
- * Calls the configured service URL with only a token, no body, and builds a SeguimientoDeEntrega
- * from the JSON reply. The single method logs the URL, the start and end of the call and the raw
+ * Calls the configured service URL with a token and optional query string filters, no body, and
+ * builds a SeguimientoDeEntrega from the JSON reply. The single public method logs the URL as
+ * requested (filters included), the start and end of the call and the raw
  * response through the shared DataLogInterno, then re-serializes the reply and hands that text to
  * the entity constructor. Errors are logged and rethrown wrapped, and the finally block copies the
  * log's MessageId into the result's Meta. No request headers are assigned here, unlike the SMS
@@ -9,6 +10,7 @@
 namespace Fenberel.Wrapper.Negocio.POM
 {
     using System;
+    using System.Collections.Generic;
     using Fenberel.Core.Domain;
     using Fenberel.Core.Domain.Logueo;
     using Fenberel.Wrapper.Entidades.Log;
@@ -44,22 +46,27 @@
         /// Método que ejecuta la lógica de negocio que invoca el servicio
         /// y recupera el resultado.
         /// </summary>     
+        /// <param name="token">Token con el que se invoca el servicio.</param>
+        /// <param name="filtros">
+        /// Filtros opcionales que se envían en el query string, con los nombres que espera el
+        /// servicio. Los que tienen el valor vacío se ignoran.
+        /// </param>
         /// <returns>
         /// Objeto SeguimientoDeEntrega.
         /// </returns>
-        public SeguimientoDeEntrega GetPendingRequesty(string token)
+        public SeguimientoDeEntrega GetPendingRequesty(string token, IDictionary<string, string> filtros = null)
         {
             var objLogueo = (Logueo)(object)this.DataLogInterno.objLogueo;
             var objRetorno = new SeguimientoDeEntrega(); 
-            var url = Ambiente.URL;
+            var url = AgregarFiltros(Ambiente.URL, filtros);
 
             this.DataLogInterno.SetDataLog(objLogueo.Get(url, TipoLog.INI));
 
             try
             {
                 this.DataLogInterno.SetDataLog(objLogueo.Get("Voy a ejecutar la invocación al servicio")); 
-                // Body-less base call; the token is the only per-request input, since the URL is
-                // taken from configuration unchanged.
+                // Body-less base call; the per-request inputs are the token and the filters already
+                // appended to the configured URL.
                 var respuesta = base.Ejecutar(url, token);
                 this.DataLogInterno.SetDataLog(objLogueo.Get("Finalicé la invocación al servicio")); 
 
@@ -86,5 +93,32 @@
 
             return objRetorno;
         }
+
+        /// <summary>
+        /// Agrega los filtros al query string de la URL, respetando el que ya tuviera.
+        /// </summary>
+        private static string AgregarFiltros(string url, IDictionary<string, string> filtros)
+        {
+            if (filtros == null)
+            {
+                return url;
+            }
+
+            var urlFinal = url;
+            var separador = url.Contains("?") ? "&" : "?";
+
+            foreach (var filtro in filtros)
+            {
+                if (string.IsNullOrWhiteSpace(filtro.Value))
+                {
+                    continue;
+                }
+
+                urlFinal += $"{separador}{Uri.EscapeDataString(filtro.Key)}={Uri.EscapeDataString(filtro.Value)}";
+                separador = "&";
+            }
+
+            return urlFinal;
+        }
     }
 }
